Marking entities for deletion by id fails when the database context already tracks an entity with one of those ids, for example one loaded earlier in the same unit of work or one already marked as deleted. It also fails when the same id appears twice in the list. Both cases throw a tracking conflict instead of marking the rows.

Either way of calling it, from a query or from a list of ids, should mark each matching row for deletion once, whatever the context already holds. Rows that are not loaded yet should still not be loaded just to be deleted.

Both MarkForDeletion overloads work the same way today. They take ids, build a fresh TEntity per id that carries nothing but that Id, and hand the sequence to RemoveRange on the set. That is a good trick for avoiding a load, because EF Core only needs the key to issue a delete. It rests on a silent assumption, though: that the context does not yet track any entity with one of those keys.

EF Core allows only one tracked instance per key. RemoveRange has to start tracking a detached stub before it can mark it as deleted, and if another instance with that key is already tracked, it throws an InvalidOperationException. Loading an entity with a tracking query, looking at it, and then deleting a group that contains it is an ordinary sequence in a unit of work, so the assumption is easy to break. The query overload is just as exposed as the id overload, since it projects ids and then builds new objects too.

Suppose the context tracks an unchanged entity with Id 7 and the id overload receives 7 and 9. At present the stub for 7 is created first and clashes with the loaded instance, so the call throws. With the new lines, the set starts as 7 and 9, the loaded instance is found for 7, only 9 remains, and RemoveRange receives the loaded instance plus one stub for 9. Both end up marked as deleted.

Duplicates are the second form of the same problem. Given 3 and 3 with nothing tracked, the present code produces two separate stubs with Id 3; the first becomes tracked and the second conflicts with it. Collecting the ids into a HashSet first leaves a single 3 and therefore a single stub. The same goes for two successive calls that overlap: the first call leaves a stub tracked as deleted, and the second call must recognise it rather than build another one.

That last case decides where I look for existing instances. The Local view of a set is tempting because it is already typed, but it leaves out entities marked as deleted, so overlapping calls would still throw. ChangeTracker.Entries covers every tracked state, deleted included, and passing an already deleted instance to RemoveRange again simply leaves it deleted. WeldezaDatabase is evidently an EF Core context, given how Set is used on it, so ChangeTracker should be available there.

I also rule out Find, because it goes to the database for every id that is not tracked, and that gives up the point of the stubs. Detaching the tracked instance to make room for a stub would be worse: code elsewhere that still holds the loaded object would find it cut off from the context. Removing the instance that is already tracked keeps a single object per row, and any unsaved property changes on it simply give way to the delete.

Added entities need care. Several new entities can all have Id 0 on the instance while EF Core keeps temporary key values internally, so matching on Id could pick up unrelated new objects if somebody passes 0. Removing an added entity also cancels its insert, which is not what deleting a stored row by id means. I leave that state out of the match. If an added entity has been given an explicit key equal to a requested id, the conflict remains as it is today, which seems right for a contradictory request.

Since the two overloads share the flaw, I want the logic in one place. The query overload can project its ids and pass them to the id overload, which copies them into the HashSet straight away. The query still reads only ids and still runs during the call, so no entity is loaded for the sake of deletion, and the deletes themselves still wait for the next save. The difference is that all ids are read before any entity is marked, instead of being streamed into RemoveRange.

There is a modest cost. Entries runs change detection when automatic detection is on, and then the tracked entries of that type are scanned once. The HashSet keeps each lookup cheap. The matches have to be copied to a list before RemoveRange runs, because marking entities alters the tracker that they come from. The signatures and constraints of both overloads stay as they are, so existing calls should compile unchanged.

Tests should pin down the state of the tracker more than the final row count. For each overload, load one of two matching rows, mark both, and check that there are exactly two deleted entries and that the loaded object is one of them. Then cover a repeated id, two overlapping calls before a save, and a pair of new unsaved entities that stay added while some other id is marked. A last case with nothing tracked confirms that stubs are still used.

@@ -1,6 +1,7 @@
 /*
  * Query helpers that filter entities by local, server or workspace id, fetch single matches, mark
- * rows for deletion by id without loading them, and append sequences to lists or sets. The filters
+ * rows for deletion by id without loading them, and append sequences to lists or sets. Deletion
+ * goes through the instances that the context already tracks, where there are any. The filters
  * stay deferred, so they compose with further LINQ and run as one query.
  */
 using System;
@@ -57,27 +58,35 @@
             return results.None() ? null : results.First();
         }
 
+        /// <summary>
+        /// Marks every row that the query matches as deleted; the deletes run at the next save.
+        /// Entities that the context already tracks are marked themselves, so the call is safe
+        /// after some of the rows have been loaded or marked before.
+        /// </summary>
         public static void MarkForDeletion<TEntity>(this IQueryable<TEntity> query, WeldezaDatabase db)
             where TEntity: class, IEntity, new()
         {
-            // Builds stub entities that carry only the Id, so rows are marked deleted without
-            // being loaded; the deletes run at the next save.
-            var entities = query
-                .Select(e => e.Id)
-                .Select(id => new TEntity { Id = id })
-                .AsEnumerable();
-
-            db.Set<TEntity>().RemoveRange(entities);
+            // Only the ids are read from the database, so no row is loaded just to be deleted.
+            var ids = query.Select(e => e.Id);
+            MarkForDeletion<TEntity>(ids, db);
         }
 
         public static void MarkForDeletion<TEntity>(this IEnumerable<long> ids, WeldezaDatabase db)
             where TEntity: class, IEntity, new()
         {
-            var entities = ids
-                .Select(id => new TEntity { Id = id })
-                .AsEnumerable();
+            // The context tracks one instance per key, so a repeated id must count only once.
+            var remaining = new HashSet<long>(ids);
 
-            db.Set<TEntity>().RemoveRange(entities);
+            // A stub for a key that is already tracked would conflict with the tracked instance,
+            // so that instance is removed instead.
+            var tracked = TrackedWithIds<TEntity>(db, remaining);
+            remaining.ExceptWith(tracked.Select(e => e.Id));
+
+            // The other rows get stub entities that carry only the Id, so they are marked deleted
+            // without being loaded; the deletes run at the next save.
+            var stubs = remaining.Select(id => new TEntity { Id = id });
+
+            db.Set<TEntity>().RemoveRange(tracked.Concat(stubs).ToList());
         }
 
         public static IEnumerable<T> AddTo<T>(
@@ -101,5 +110,22 @@
             // Returns the sequence it was given, so enumerating it again re-runs the source.
             return collection;
         }
+
+        /// <summary>
+        /// Finds the tracked entities with the given ids, including those already marked as deleted.
+        /// Added entities are left out: their rows are not stored yet, and several of them can
+        /// share the default Id of 0.
+        /// </summary>
+        private static List<TEntity> TrackedWithIds<TEntity>(WeldezaDatabase db, HashSet<long> ids)
+            where TEntity: class, IEntity
+        {
+            // The result is a list, because marking entities changes the tracker it is read from.
+            return db.ChangeTracker
+                .Entries<TEntity>()
+                .Where(entry => entry.State != EntityState.Added)
+                .Select(entry => entry.Entity)
+                .Where(e => ids.Contains(e.Id))
+                .ToList();
+        }
     }
 }
